The chest mini game writes the full win amount into its credit labels in a single step, just as the lucky or surprise state starts. The number then sits unchanged until the game hides, so the win has no build-up. Let whoever starts the mini game optionally ask for the amount to count up in a chosen number of steps, for all three result types. It must end on the exact win, leave time to read it, and not lengthen the mini game. Anyone who does not ask for it must see exactly today's behaviour.

StartGame builds a list of actions. The first one writes the amount into every node in _creditsValue and sends the state event, the second is an EmptyIntervalAction lasting gameStateDuration, and the third sends "game_hide". The amount is therefore complete the moment the state starts, and nothing touches the labels during the wait. That wait is the natural place for a count-up, because the sequence already spends the time there doing nothing.

The three result types each carry their own loop over _creditsValue. The "credit" branch formats the sum of the include values, while "singleInc" and "allInc" format the value of the incCoins entry, or 0 when it is missing. Each loop both works out the number and writes it, so there is no point from which a partial amount could be written later. I need to separate those two concerns before the labels can change more than once.

The choice belongs on StartGame as a trailing optional parameter, countUpSteps, defaulting to 1. The game board component calls StartGame with action.Id, action.SubType and action.Include, and that call keeps compiling and keeps its present result. A constructor setting would be a poor fit, since the component obtains this class through the service container and the choice is really about one run of the mini game.

Each branch now prepares a function from a step number to the text for that step, and a small private method, ShowCredits, writes that text into all the labels. I prefer this to repeating the include lookup on every step: the lookup happens once, when the first action runs, just as it does today, and the later steps reuse its result. Keeping the number in a local captured by the lambda also means I don't have to commit to a numeric type for Value in a new signature.

The amount for a step is the total multiplied by the step number and divided by the number of steps. Take a "credit" result with include values 50 and 25. Today the labels get Format(75) once. With countUpSteps at 5 they get Format of 15, 30, 45, 60 and finally 75. With the default of 1 the expression is 75 * 1 / 1, so the single write is still Format(75).

An amount that does not divide evenly deserves a look too. For an incCoins value of 7 in 5 steps, assuming Value is a whole-number type, the labels go through 1, 2, 4, 5 and 7. The intermediate figures round down, but the last step multiplies and divides by the same number and lands on 7. If Value turns out to be fractional, intermediate texts depend on how Format treats fractions, which is worth checking. Multiplying first could also overflow a 32-bit value for very large wins with many steps; a single step multiplies by 1 and carries no such risk.

Timing is the other half of the problem. The mini game must not outlast the enter animation, so the count-up has to come out of gameStateDuration instead of being added to it. I set each pause to gameStateDuration / (2 * steps), and the last wait takes whatever is left. Counting thus occupies a little under half of the time, and the rest is a still display of the final win before the hide event.

With the fallback duration of 100 and 5 steps, a pause is 10. Four pauses use 40, and the closing wait is 100 - 10 * 4, which is 60, so the waits still add up to 100. With 1 step the loop never runs and the closing wait is 100 - 50 * 0, exactly the single wait of 100 that exists now. Taking the remainder by subtraction also means that, if Duration is an integer, rounding in the division moves time into the final hold and loses none of it.

A step count of zero or below has no sensible meaning and would break the division, so I raise it to 1 with Math.Max and it behaves like the default. At the other extreme, an integer duration of 100 with more than 50 steps would give pauses of 0. The sequence would still finish on the right amount, but the counting would collapse into almost no time. I leave that to the caller, since a sensible step count for a display like this is far smaller.

There are two closure details to get right. The loop variable has to be copied for each queued action, because a for loop shares one variable between its lambdas and every update would otherwise ask for a step past the end. The function that produces the text, on the other hand, is deliberately shared: it is declared outside the first action, filled in when that action runs, and read by the later ones. A type that matches none of the cases leaves it null, and ShowCredits then writes nothing, which matches the untouched labels of today.

The order inside the first action stays as it is: labels first, then the property name, street name and state events. What changes is the meaning of the existing comment there, because with several steps the labels hold only the first portion when the state begins. That comment needs to say so, as do the one about the wait and the summary at the top of the file.

A test should run the sequence with the default and check for one label write, one full wait and the hide event. A second should use 50 and 25 with 5 steps and pin the five amounts, the waits totalling the original duration, and the hide event coming last. I would add the 7 in 5 steps case for both increment types, a missing incCoins entry that shows 0 at every step, and a step count of 0 that behaves like 1.

@@ -5,6 +5,8 @@
  * children, and every credits_value text child. StartGame only builds the sequence, so nothing on
  * screen changes until the returned action is run. The amount shown and the id used for the
  * property and street names both come from the includes passed in, chosen by the type string.
+ * When the caller asks for more than one count-up step, the wait in the middle is split up and the
+ * shown amount grows during its first half; the total length of the sequence stays the same.
  */
 using MetroLog;
 using Pulse;
@@ -59,7 +61,36 @@
             _slotSession = container.GetService<SlotSession>();
         }
 
-        public AbstractAction StartGame(int cellId, string type, IList<InternalUpdateInclude> includes)
+        /// <summary>
+        /// Writes the text for the given count-up step into every credits_value node. Does nothing
+        /// when the mini game type has no amount to show.
+        /// </summary>
+        private void ShowCredits(Func<int, string> amountText, int step)
+        {
+            if (amountText == null)
+            {
+                return;
+            }
+
+            var text = amountText(step);
+            foreach (var credit in _creditsValue)
+            {
+                credit.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the action sequence that plays one mini game result.
+        /// </summary>
+        /// <param name="cellId">Board cell that selects the lucky or surprize state.</param>
+        /// <param name="type">Result type: credit, singleInc or allInc.</param>
+        /// <param name="includes">Includes that hold the amount to show.</param>
+        /// <param name="countUpSteps">
+        /// Number of steps in which the amount grows to its full value. With 1 or less the full
+        /// amount is shown at once.
+        /// </param>
+        public AbstractAction StartGame(int cellId, string type, IList<InternalUpdateInclude> includes,
+            int countUpSteps = 1)
         {
             var actions = new List<AbstractAction>();
             
@@ -84,6 +115,15 @@
             // that enter action is not an interval action, 100 is used.
             var gameStateDuration  = (_luckySurprizeGame.StateMachine.FindStateById(state+"_"+type)
                 .EnterAction as AbstractIntervalAction)?.Duration?? 100;
+
+            // Counting up takes less than half of the wait, so the full amount stays readable for
+            // the rest of it.
+            var steps = Math.Max(1, countUpSteps);
+            var stepDuration = gameStateDuration / (2 * steps);
+
+            // Gives the text for a step from 1 to steps. It is set when the first action runs and
+            // stays null for a type without an amount.
+            Func<int, string> amountText = null;
             
             actions.Add(new FuncIntervalAction(() =>
             {
@@ -94,12 +134,9 @@
                 {
                     case "credit":
                         // The credit type shows the sum of all include values, e.g. values 50 and
-                        // 25 give Format(75).
-                        foreach (var credit in _creditsValue)
-                        {
-                            credit.Text = Game133HelperComponent.Format(
-                                includes.Sum(arg => arg.Value));
-                        }
+                        // 25 give Format(75) on the last step.
+                        var total = includes.Sum(arg => arg.Value);
+                        amountText = shown => Game133HelperComponent.Format(total * shown / steps);
                         break;
                     
                     case "singleInc":
@@ -110,11 +147,8 @@
                         var credits = prop?.Include.FirstOrDefault(arg => arg.Type == "incCoins");
                         id = credits?.Id ?? 0;
                         
-                        foreach (var credit in _creditsValue)
-                        {
-                            credit.Text = Game133HelperComponent.Format(
-                                credits?.Value ?? 0);
-                        }
+                        var amount = credits?.Value ?? 0;
+                        amountText = shown => Game133HelperComponent.Format(amount * shown / steps);
                         break;
                     
                     // Same lookup as singleInc; the two types differ only in the state id they
@@ -124,22 +158,30 @@
                         var credits1 = prop1?.Include.FirstOrDefault(arg => arg.Type == "incCoins");
                         id = credits1?.Id ?? 0;
                         
-                        foreach (var credit in _creditsValue)
-                        {
-                            credit.Text = Game133HelperComponent.Format(
-                                credits1?.Value ?? 0);
-                        }
+                        var amount1 = credits1?.Value ?? 0;
+                        amountText = shown => Game133HelperComponent.Format(amount1 * shown / steps);
                         break;
                 }
-                
+
+                ShowCredits(amountText, 1);
+
                 // Sent in the same step right after the credit texts are written, so the labels
-                // already hold the new amount when the game state changes.
+                // already hold the first count-up amount (the full one when there is only one
+                // step) when the game state changes.
                 _propertyName.StateMachine.SendEvent(new ParamEvent<string>(Game133HelperComponent.GetPropertyName(id)));
                 _groupName.StateMachine.SendEvent(new ParamEvent<string>(Game133HelperComponent.GetStreetName(id)));
                 _luckySurprizeGame.StateMachine.SendEvent(new ParamEvent<string>(state + "_"+type));
             }));
-            // Holds the sequence for the duration measured above before the hide event.
-            actions.Add(new EmptyIntervalAction(gameStateDuration));
+            for (var step = 2; step <= steps; step++)
+            {
+                // Copied so that every queued action keeps its own step number.
+                var shownStep = step;
+                actions.Add(new EmptyIntervalAction(stepDuration));
+                actions.Add(new FuncIntervalAction(() => ShowCredits(amountText, shownStep)));
+            }
+            // Holds the sequence for what the count-up left of the duration measured above, so the
+            // hide event is not delayed by the extra steps.
+            actions.Add(new EmptyIntervalAction(gameStateDuration - stepDuration * (steps - 1)));
             actions.Add(new FuncIntervalAction(() =>
             {
                 _luckySurprizeGame.StateMachine.SendEvent(new ParamEvent<string>("game_hide"));
